Links for step property values show only part of the value and give no hint of it. A value spanning several lines appears as its first line alone, so one that starts with a line break gives an empty link. A value of spaces draws nothing readable, and a long one is cut off at the width limit as if it ended there.

Links should stay one line high and no wider than now, but show where a value breaks into lines, make whitespace-only values visible, and end in an ellipsis when text does not fit. Empty values keep their placeholder, and other short single-line values look as they do today.

The text block behind each link is created with a maximum width of 100 and a maximum of one line, and the run inside it receives the value's representation unchanged. Those limits are sensible for a compact step, but the text is never prepared for them. Whatever does not fit on the first line, or within the width, is simply not drawn, and nothing tells the user that more exists.

The placeholder branch shows that a blank link was already considered a problem: its comment says the link must never collapse to zero width and must stay clickable. The test behind it is string.IsNullOrEmpty, though, so it only catches null and the empty string. A value consisting of a line break passes as real text, and so does one that starts with a line break and continues with something useful. In both cases the single line that may be drawn is the empty one before the break.

Take a value of a carriage return, a line feed and then "abc". Under the present lines the run gets exactly that, the one permitted line holds nothing, and "abc" is lost below it. With the new caption the run gets "↵abc", which fits on one line and tells the user that the value begins with a break. Likewise "first" and "second" separated by a line feed read as "first" today and become "first↵second".

The second example is a value of three spaces. It is not empty, so the run receives three spaces and the link has no glyph to look at or aim for. The new text is "···". I do not want to reuse the localized placeholder here, because it would tell the user that the value is empty when it is not, and a stray space in a script is precisely the sort of thing one wants to notice.

Marking every space in every value would be more uniform, but it would make ordinary text such as "Hello world" harder to read and change links that are fine today. So I mark blanks only when string.IsNullOrWhiteSpace says there is nothing else in the value. Line breaks are different: they always hide what follows, so they are marked wherever they stand, including at the end. That means "abc" with a trailing line feed now reads "abc↵", a visible difference that I consider part of the request.

Raising the line limit is the obvious alternative for multi-line values. I reject it because a link sits inline among other text, and a taller one would stretch the representation around it. Replacing breaks with plain spaces would keep the height, but then a two-line value and a one-line value with a space look identical, and a value made only of breaks would still be invisible.

For overlong text, the text block itself is the right place to decide where to stop, since only layout knows how wide the glyphs are. Setting TextTrimming to CharacterEllipsis in the initializer does that, and it belongs beside the width and line limits because it is equally constant for the life of a container. Reused containers therefore keep it without any further work, and the comment there has to mention trimming along with the limits.

Building a caption means walking over the value each time a link is configured, and a value may be a large piece of text of which only a sliver is ever drawn. I stop after 200 characters. In a box 100 wide that leaves half a unit per character, so ordinary text overflows long before the cap and the ellipsis still appears. The cap is thus not something the user can see; it only keeps the work bounded.

Two details in that loop need care. A carriage return directly followed by a line feed is one break, so the first of the pair is skipped and the second produces the mark; a lone carriage return still counts by itself. The cap may also fall between the two halves of a surrogate pair, in which case the dangling half is dropped. I apply that only when the caption has reached the cap, so a short odd value is not turned into an empty string. The result always has at least one character, because the last character of a non-empty value is never skipped.

What the link represents must not change, only what it draws. The marks go into the run's text and never back into the property value, which the link carries as its DataContext. A click handler that works from that value keeps seeing the real one. Code that read the displayed text back would now meet the marks; that is probably not done anywhere, but it is worth a check.

Both the main representation and the tooltip obtain their links through GetCachedHyperlinkOrCreateNew, each with its own factory, so both gain the new captions without altering a call. The main builder also creates one link-styled text block by itself from a property set's representation. That one does not pass through here and stays as it is, which seems right, since it stands for a set and not for a single value.

Tests should pin the caption through the run's text: null and empty give the placeholder, "abc" stays "abc", a Windows line ending gives one mark while two line feeds give two, three spaces give three dots, and "a b" keeps its space. A value of 200 characters should come through whole and one of 201 should lose its last character. It is also worth configuring a reused container first with a multi-line value and then with a plain one, to confirm that no mark is left behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -16,6 +17,8 @@
 
 // Hyperlink representation elements reuse factory. As a rule of thumb, Hyperlink elements in the
 // representation are only created once per window open and are never destroyed.
+// The text of a link is a one-line caption made for display. The value itself stays untouched in
+// the link's DataContext.
 internal sealed class HyperlinkFactory : RepresentationItemFactory<InlineUIContainer>
 {
     internal const string TextBlockHyperlinkClassName = "link";
@@ -23,6 +26,17 @@
     // Limit the width of text hyperlinks to prevent them from sticking out of the representation border. 
     private const double HyperlinkMaxWidth                    = 100;
     private const int    HyperlinkMaxLines                    = 1;
+
+    // Upper limit for the characters put into a caption. It is far more than fits into
+    // HyperlinkMaxWidth, so it only saves work on long values and the visible cut is still made
+    // by the text trimming.
+    private const int    HyperlinkMaxCaptionLength            = 200;
+
+    // Drawn in place of a line break (a return arrow).
+    private const char   LineBreakMark                        = '\u21B5';
+
+    // Drawn in place of each blank in a value that holds nothing but whitespace (a middle dot).
+    private const char   BlankMark                            = '\u00B7';
 
     internal HyperlinkFactory() { }
 
@@ -53,18 +67,56 @@
                                               AbstractStep step,
                                               BaselineAlignment baselineAlignment)
     {
-        // Width and line limits are set only at creation, as ConfigureHyperlink never changes
-        // them, so reused containers keep them too.
+        // Width and line limits and the trimming are set only at creation, as ConfigureHyperlink
+        // never changes them, so reused containers keep them too. The ellipsis shows that a
+        // caption goes on beyond the width limit.
         var hyperlinkTextBlock = new TextBlock
         {
-            MaxWidth = HyperlinkMaxWidth,
-            MaxLines = HyperlinkMaxLines
+            MaxWidth     = HyperlinkMaxWidth,
+            MaxLines     = HyperlinkMaxLines,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
 
         var hyperlinkContainer = new InlineUIContainer { Child = hyperlinkTextBlock };
 
         ConfigureHyperlink(hyperlinkContainer, propertyValue, hyperlinkClickHandler, step, baselineAlignment);
         return hyperlinkContainer;
+    }
+
+    // Turns a non-empty value into the one-line text drawn on its link. Everything after a line
+    // break would be hidden by the line limit, so breaks are drawn as marks instead.
+    private static string CreateCaption(string value)
+    {
+        // Blanks between visible characters read well as they are. They are marked only when the
+        // value has nothing else to show.
+        var isBlank = string.IsNullOrWhiteSpace(value);
+        var caption = new StringBuilder(Math.Min(value.Length, HyperlinkMaxCaptionLength));
+
+        for (var i = 0; i < value.Length && caption.Length < HyperlinkMaxCaptionLength; i++)
+        {
+            var current = value[i];
+
+            // "\r\n" is a single line break, the mark for it is added with the '\n'.
+            if (current == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                continue;
+
+            if (IsLineBreak(current))
+                caption.Append(LineBreakMark);
+            else
+                caption.Append(isBlank ? BlankMark : current);
+        }
+
+        // The length limit may have split a surrogate pair, so drop the half that is left.
+        if (caption.Length == HyperlinkMaxCaptionLength && char.IsHighSurrogate(caption[caption.Length - 1]))
+            caption.Length--;
+
+        return caption.ToString();
+    }
+
+    // Covers the Unicode line and paragraph separators besides the usual control characters.
+    private static bool IsLineBreak(char character)
+    {
+        return character is '\n' or '\r' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029';
     }
 
     private void ConfigureHyperlink(InlineUIContainer                   hyperlinkContainer,
@@ -107,9 +159,10 @@
         }
 
         // An empty or null value falls back to a localized placeholder, so the link never
-        // collapses to zero width and stays clickable.
+        // collapses to zero width and stays clickable. Any other value gets a caption that fits
+        // on one line and is visible even if the value is only whitespace.
         textBlockRun.Text = string.IsNullOrEmpty(propertyValue.ValueRepresentation) ? UIElements.Script_EmptyTextBlock_Representation
-                                                                                    : propertyValue.ValueRepresentation;
+                                                                                    : CreateCaption(propertyValue.ValueRepresentation);
 
         // Resubscribe to the hyperlink's PointerReleased event.
         WeakEventHandlerManager.Unsubscribe<PointerReleasedEventArgs, FlowchartStepRepresentation>(hyperlinkTextBlock, nameof(hyperlinkTextBlock.PointerReleased),
